The only way to run the host interactively today is the help option, which prints the option list and then starts the host in the console until Escape is pressed. Someone who just wants to debug or try the service from a terminal has to ask for help to get there. There is also no clear way to say "run in the console". We want a dedicated `-Console` / `-C` option (any case, `-` or `/`) that starts the host in the console without the help text. Help should keep working as it does now, but its option list should also show the console and help options.

Main looks at a single argument that is at least two characters long and starts with '-' or '/'. It lowercases the rest of the argument and compares it against "install"/"i", "uninstall"/"u" and "help"/"h". Install and uninstall call the self-installer and print a confirmation. The help branch prints a header, two option lines and a blank line. It then builds an McdServerHost, clears stopOnError, calls Initialize, reads keys without echo until character 27 arrives, and calls ShutdownLog. Anything that matches none of these leaves runAsService true, and the program goes on to ServiceBase.Run.

The gap is that console hosting exists only as a side effect of asking for help. Nothing says "run in the console", so the natural thing to try is something like "-console". Today that lowercases to "console", matches no branch, and runAsService stays true. The program then calls ServiceBase.Run from an interactive shell, which probably fails because the process was not started by the service control manager. The user gets an error instead of a running host. The help text adds to this, because it documents only install and uninstall and never says that help itself keeps the host running.

I want a real console option and a help listing that describes all four options. The console-hosting sequence has to be shared between help and the new option, so I am moving it out of Main into a private static RunInConsole method. Copying the stopOnError, Initialize, key loop and ShutdownLog lines into a second branch would let the two console paths drift apart. The existing comment about stopOnError being cleared before Initialize moves with it, and so does the comment about blocking until Escape. Both stay true because the statements are unchanged, only relocated. The usage lines go into PrintUsage for the same reason: they are one block of output, and keeping them together makes the help branch read as "print usage, then run in console".

Another option would be to make help print and exit, and put console hosting only behind the new option. That changes what "-help" does for anyone who relies on it to start the host today, and the request is to add a way in, not take one away. So the help branch keeps its order of effects: print the listing, set runAsService false, host until Escape, shut down the log. The only visible difference is two more listing lines, one for "-Console or -C" and one for "-Help or -H". These sit after the existing install and uninstall lines, and the trailing blank line stays where it is.

The new branch matches "console" or "c" after the same Substring(1).ToLower() step, so "-Console", "/C" and "-c" all select it. It sets runAsService false before it starts hosting, so ServiceBase.Run never runs after Escape. It prints a single line built from MercatorTunnel.Api.McdService, saying the host is running in the console and that Escape stops it. Without that line the user would face a silent terminal and no hint how to stop it. This follows the install and uninstall branches, which also build their confirmation text from McdService. The line is printed before RunInConsole, so it shows before Initialize does whatever it does.

Edge cases. A lone "-" or "/" still fails the length-over-one check and runs as a service. "-co" or "-con" lowercase to strings that match nothing, so like any other unknown option they fall through to the service path. I am not changing the fallback for unknown options, because that is a separate behaviour. "c" is not used by any existing option, so nothing that works today changes meaning. More than one argument still skips option parsing entirely. The strong-name check still runs first, so a failed verification throws before either console path starts.

Two examples. With "/C" today, option is "c", nothing matches, and the program calls ServiceBase.Run with a host named from the assembly's stem. With the new code, option "c" selects the console branch. It prints the running line, creates the host with stopOnError false, initializes it and waits. Pressing a letter does nothing; pressing Escape calls ShutdownLog and Main returns without touching ServiceBase.Run. With "-Help", the program today prints "Command Line Options:", the install and uninstall lines and a blank line, then hosts. With the new code it prints the same header and the same two lines, then the console and help lines, the blank line, and hosts exactly as before.

The header comment at the top of the file describes the branches and says help runs the host in the console. I am extending it to mention the console option and to say that it hosts the same way without printing the options. Otherwise the summary would list one fewer branch than Main has.

A test should pin down the mapping from argument to behaviour. "-console", "/CONSOLE", "-c" and "/c" should all reach console hosting and never ServiceBase.Run. "-help" should still print the listing before hosting, and the listing should now include the console and help lines. "-" and an unrecognised "-x" should still take the service path. Key handling is hard to drive from a test, so in practice that means checking the option dispatch and the usage text, and checking by hand that Escape ends both console paths the same way.

@@ -2,8 +2,9 @@
  * Entry point that either runs a one-off command-line action or hands control to the Windows
  * service runtime. A single argument starting with '-' or '/' is lowercased and matched. Install
  * and uninstall call the self-installer and print a confirmation. Help prints the options, then
- * runs the host in the console until Escape is pressed. Any other input, including no arguments or
- * several, falls through to ServiceBase.Run.
+ * runs the host in the console until Escape is pressed. Console runs the host in the console the
+ * same way without printing the options. Any other input, including no arguments or several,
+ * falls through to ServiceBase.Run.
  */
 using McdServerService;
 using MercatorTunnel;
@@ -48,25 +49,15 @@
                         }
                         else if (option == "help" || option == "h")
                         {
-                            Console.WriteLine("Command Line Options:");
-                            Console.WriteLine("-Install or -I = Installs the Windows Service");
-                            Console.WriteLine("-Uninstall or -U = Uninstall the Windows Service");
-                            Console.WriteLine("");
+                            PrintUsage();
                             runAsService = false;
-                            McdServerHost application = new McdServerHost();
-                            // Console mode clears stopOnError before Initialize, so the host is
-                            // configured differently here than when it runs as a service.
-                            application.stopOnError = false;
-                            application.Initialize();
-                            Char key;
-                            // Blocks until Escape (character 27) is read; other keys are read
-                            // without echo and discarded, and ShutdownLog runs only after Escape.
-                            do
-                            {
-                                key = Console.ReadKey(true).KeyChar;
-                            }
-                            while (key != 27);
-                            application.ShutdownLog();
+                            RunInConsole();
+                        }
+                        else if (option == "console" || option == "c")
+                        {
+                            runAsService = false;
+                            Console.WriteLine(MercatorTunnel.Api.McdService + " running in console. Press Escape to stop.");
+                            RunInConsole();
                         }
                     }
                 }
@@ -82,5 +73,39 @@
                 ServiceBase.Run(new ServiceBase[] { service });
             }
         }
+
+        /// <summary>
+        /// Prints the supported command line options.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Command Line Options:");
+            Console.WriteLine("-Install or -I = Installs the Windows Service");
+            Console.WriteLine("-Uninstall or -U = Uninstall the Windows Service");
+            Console.WriteLine("-Console or -C = Runs the host in the console until Escape is pressed");
+            Console.WriteLine("-Help or -H = Shows these options, then runs the host in the console");
+            Console.WriteLine("");
+        }
+
+        /// <summary>
+        /// Hosts the server in the console until Escape is pressed.
+        /// </summary>
+        private static void RunInConsole()
+        {
+            McdServerHost application = new McdServerHost();
+            // Console mode clears stopOnError before Initialize, so the host is
+            // configured differently here than when it runs as a service.
+            application.stopOnError = false;
+            application.Initialize();
+            Char key;
+            // Blocks until Escape (character 27) is read; other keys are read
+            // without echo and discarded, and ShutdownLog runs only after Escape.
+            do
+            {
+                key = Console.ReadKey(true).KeyChar;
+            }
+            while (key != 27);
+            application.ShutdownLog();
+        }
     }
 }
